Populating a level does far more work than it needs to when choosing where monsters may stand. For every selected monster type, the floor cells outside the player's starting room are worked out again from scratch, although the answer is the same for each type on that level. Excluding the starting room also searches the whole floor list once per room cell, and the boss fallback does the same. On large maps this slows level loading. Make this preparation cheap, and do it once for all ordinary monster types. Which cells are eligible, and their order, must not change.

The cost sits in how candidate cells are prepared. SpawnMonstersByTemplate asks the map for every floor cell, asks for the player's spawn point, asks for the cells of that room, and then calls spawnCells.Remove for each room cell. It runs once per entry in selectedTemplates, and none of those inputs depends on the template, the budget or the level. So with three selected types the same list is built three times and then thrown away.

The removal itself is the worse half. List.Remove searches from the front and then shifts everything behind the hit, so each room cell costs time proportional to the number of floor cells. A room cell that is not a floor cell is the worst case, because the search runs to the end and finds nothing. The fallback in SpawnBossByTemplate, taken when numSpawned is less than numToSpawn, has the same loop over floorCells. The scene calls PopulateMap when it sets up a level, so this is time spent on loading, and it grows with both map size and room size.

Take a map with 1,000 floor cells, a starting room of 40 cells that are all floor, and three selected types. Today that means three floor lists and 120 Remove calls, each touching up to about 1,000 entries, so something approaching 120,000 element visits. With a set of the 40 room cells and one filtering pass, it is one floor list, one small set and 1,000 lookups, whatever the number of types. Both ways leave 960 candidate cells.

I want one private method, GetSpawnableFloorCells, that returns the floor cells outside the starting room, used by both the ordinary spawn and the boss fallback. The rule then lives in one place. SpawnMonsters calls it once before its loop and passes the list into SpawnMonstersByTemplate. Only fixing the removal and leaving the call inside the per-template method would still repeat the map queries for each type. Storing the list in a field would save slightly more when a boss fallback also runs, but it would then need invalidating whenever the map changes, and that risk is not worth one extra pass. The fallback therefore builds its own list, only when it is needed.

Order matters because cells are picked by a random index. RemoveAll keeps the survivors in their original sequence, just as repeated Remove does. With floor cells A, B, C, D, E and a room made of B, D and a wall cell W, the present loop ends with A, C, E, and the filter also gives A, C, E; W is simply never matched. A filter that swapped the last entry into each gap would be quick too, but it would send the same random index to a different cell.

There are two differences in principle. Remove drops only the first match, while RemoveAll would drop every copy of a duplicated cell; a map probably lists each cell once, so this should not show. The set also relies on hashing, so if Cell overrides Equals it must override GetHashCode consistently. I expect it uses default equality, but that is worth a quick check.

Sharing the list brings its own condition: nothing in the per-template work may change it, or one type would affect the next. The spawn loop should only be reading from it, which I have to confirm, and a comment at the parameter's use states the rule for later changes. The player's spawn point is also now looked up before the first baseLevel is drawn, not after it. That is harmless provided GetPlayerSpawnPoint draws nothing from the scene's random generator, which is probably true but should be checked as well.

A test should populate a level with a fixed seed and several monster types, and compare names and positions with what the present code gives, since that covers both order and random use. A second case should give a boss entry more bosses than it has tagged cells and confirm that the extra ones stand outside the starting room. Counting elapsed time in a test would be fragile, so I would leave that out.

@@ -318,13 +318,16 @@
                     // each 33, and the remaining 1 is never spent.
                     int budget = dist.Budget / selectedTemplates.Count;
                     int[] numLeft = new int[selectedTemplates.Count];
+                    // The eligible cells are the same for every type, so they are worked out once
+                    // here and shared.
+                    List<Cell> spawnCells = GetSpawnableFloorCells(map);
 
                     for (int i = 0; i < selectedTemplates.Count; i++)
                     {
                         // Each type gets its own random level in the inclusive BaseLevelMin to
                         // BaseLevelMax range.
                         int baseLevel = rand.Next(dist.BaseLevelMin, dist.BaseLevelMax + 1);
-                        numLeft[i] = SpawnMonstersByTemplate(content, map, budget, selectedTemplates[i], baseLevel, dist.ChampionPercentage);
+                        numLeft[i] = SpawnMonstersByTemplate(content, map, spawnCells, budget, selectedTemplates[i], baseLevel, dist.ChampionPercentage);
                     }
                 }
             }
@@ -345,6 +348,21 @@
                     SpawnBossByTemplate(content, map, i + 1, dist.BossTemplates[i].Num, dist.BossTemplates[i].Template, dist.BossTemplates[i].Template.BaseLevel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Floor cells outside the room the player starts in, in the order the map lists them.
+        /// </summary>
+        private List<Cell> GetSpawnableFloorCells(Map map)
+        {
+            List<Cell> floorCells = map.GetCellsByType(Cell.CellTypeEnum.Floor);
+            Vector2 spawnPoint = map.GetPlayerSpawnPoint(Core.Singleton<SceneManager>.Instance.WentDownStairs);
+            // A set makes each lookup cheap, so one pass over the floor cells is enough. RemoveAll
+            // keeps the remaining cells in order, which the random picks by index depend on.
+            HashSet<Cell> spawnRoomCells = new HashSet<Cell>(map.GetCellsInRoom(spawnPoint));
+            floorCells.RemoveAll(c => spawnRoomCells.Contains(c));
+
+            return floorCells;
         }
 
         private void SpawnBossByTemplate(ContentManager content, Map map, int spawnPointIndex, int numToSpawn, MonsterTemplate template, int baseLevel)
@@ -386,14 +404,7 @@
             // player's starting room; these get boss ID -1 and are not reported to the map.
             if (numSpawned < numToSpawn)
             {
-                List<Cell> floorCells = map.GetCellsByType(Cell.CellTypeEnum.Floor);
-                Vector2 spawnPoint = map.GetPlayerSpawnPoint(Core.Singleton<SceneManager>.Instance.WentDownStairs);
-                List<Cell> spawnRoomCells = map.GetCellsInRoom(spawnPoint);
-
-                foreach (Cell c in spawnRoomCells)
-                {
-                    floorCells.Remove(c);
-                }
+                List<Cell> floorCells = GetSpawnableFloorCells(map);
 
                 // Floor cells are not removed here, so two fallback bosses can land on the same
                 // cell.
@@ -411,21 +422,10 @@
         /// <summary>
         /// Populates the map with as many monsters as the budget affords
         /// </summary>
-        private int SpawnMonstersByTemplate(ContentManager content, Map map, int budget, MonsterTemplate monsterTemplate, int baseLevel, float championPercentage)
-        {
+        private int SpawnMonstersByTemplate(ContentManager content, Map map, List<Cell> spawnCells, int budget, MonsterTemplate monsterTemplate, int baseLevel, float championPercentage)
+        {
+            // spawnCells is shared by all selected templates, so it must not be changed here.
             Scene scene = Core.Singleton<SceneManager>.Instance.CurrentScene;
-            // Create available spawn points
-            List<Cell> spawnCells = map.GetCellsByType(Cell.CellTypeEnum.Floor);
-            // The player's starting room is excluded so no monster spawns where the player
-            // appears.
-            Vector2 spawnPoint = map.GetPlayerSpawnPoint(Core.Singleton<SceneManager>.Instance.WentDownStairs);
-            List<Cell> spawnRoomCells = map.GetCellsInRoom(spawnPoint);
-
-            // Remove those cells from standard spawn location
-            foreach (Cell c in spawnRoomCells)
-            {
-                spawnCells.Remove(c);
-            }
 
             // Next spawn monsters
             int total = 0;
